Creating an effect from a border name is fragile. A name that is just "Bordino" fails with an index error, although no color was asked for. Two spaces before the color, or another word in between as in "Bordino Sottile Rosso", silently leave the border without its color, and on a Turkish system an upper-case "BORDINO BIANCO" is not recognized at all.

A border name without a known color should simply keep the default color. A known color word anywhere after the first word should be honored, whatever the case or system language. Names that already get a color must keep it.

The constructor stores the display name, then asks whether its lower-cased form contains "bordino". If so, it splits the name on single spaces, takes the element at index 1 and compares it with ten Italian color words. That works for "Bordino Blu", the shape the comment describes, but it treats the position of the color as a certainty. The comment even says that such a name must contain at least one space, and nothing in the code enforces it.

The plainest failure is the name "Bordino". Split returns an array of one element, so reading index 1 throws IndexOutOfRangeException out of the constructor. One caller builds the effect from the header text of a clicked menu item, so a one-word header would probably surface as a failed click. A missing color is not a reason to refuse the object: an unknown word already leaves Colore at its default, and no word at all should do the same.

The other failures are quiet. "Bordino  Rosso" with two spaces splits into "Bordino", an empty string and "Rosso"; index 1 is the empty string, no comparison matches and Colore stays at its default, which is fully transparent. "Bordino Sottile Rosso" ends the same way, because only "Sottile" is examined. Then there is ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "BORDINO BIANCO" no longer contains "bordino", and in "Bordino BIANCO" the color word would not equal "bianco" either.

I could guard the index with a length check, but that cures only the exception and leaves the color tied to one position. Splitting with empty entries removed is tempting for the double space, yet it shifts positions: " Rosso bordino" with a leading space gets red today because "Rosso" sits at index 1, and it would slide to index 0. So I keep the plain split on a space and walk the words from index 1 onward, taking the first one that is a known color. Empty strings are simply not in the table, so extra spaces need no special handling.

Starting at index 1 is what keeps existing results intact. If the second element is a known color today, it is the first one examined tomorrow, so it wins. "Bordino Blu Rosso" stays blue, and "Nero Rosso Bordino" stays red, which it would not if the walk began at the first word. The price is that "Rosso Bordino" still gets no color, exactly as now; I accept that and say so in the comment.

For the words themselves I replace the chain of comparisons with a private static dictionary keyed by StringComparer.OrdinalIgnoreCase, and the "bordino" test becomes an IndexOf with StringComparison.OrdinalIgnoreCase. Neither depends on the culture, so "BORDINO BIANCO" gives white everywhere. A separate lookup method that reports whether it found anything lets the constructor assign Colore only on a hit. I write the color type with its full namespace, as the Colore property does. The ten words and their colors carry over unchanged, including "azzurro" mapping to Colors.Azure; that shade is very pale, but whether it is the right one is a separate question.

With the new lines, "Bordino" yields an object whose DisplayName is set and whose Colore is the default, since the loop never runs. "Bordino  Rosso" reaches "Rosso" at index 2 and yields Colors.Red, as does "Bordino Sottile Rosso". "Bordino Viola" still yields the default. A null name still throws, because the member call on it remains, and I leave that alone. What a caller can notice is the missing exception and a color on names that previously got none.

Tests should pin those four names, plus "Bordino Blu Rosso" and "Nero Rosso Bordino" to hold the precedence, each of the ten words once, and "BORDINO BIANCO" with the current culture set to tr-TR. A name without "bordino", such as "Effetto Rosso", should also be checked to keep the default color, since the search must stay limited to border names.

@@ -6,6 +6,7 @@
  * auto-properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -19,6 +20,20 @@
     /// </summary>
 	public class InfoTopEffect: EffectViewItem
 	{ 
+		// Color words accepted in a "bordino" name; the comparison ignores case in every culture.
+		private static readonly Dictionary<string, System.Windows.Media.Color> _coloriBordino = new Dictionary<string, System.Windows.Media.Color>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "bianco", Colors.White },
+			{ "grigio", Colors.Gray },
+			{ "azzurro", Colors.Azure },
+			{ "blu", Colors.Blue },
+			{ "verde", Colors.Green },
+			{ "rosso", Colors.Red },
+			{ "arancio", Colors.Orange },
+			{ "giallo", Colors.Yellow },
+			{ "rosa", Colors.Pink },
+			{ "nero", Colors.Black }
+		};
 		private string _source;
 		public InfoTopEffect()
 		{
@@ -28,22 +43,12 @@
 		public InfoTopEffect(string DisplayName)
 		{
 			this.DisplayName = DisplayName;
-			// The check ignores case, and the color word is the second space-separated token.
-			// "Bordino Blu" gives Colors.Blue, and a word outside the ten listed leaves Colore at
-			// its default value. Such a name must contain at least one space.
-			if (DisplayName.ToLower().Contains("bordino"))
+			// The check ignores case. "Bordino Blu" and "Bordino Sottile Blu" both give Colors.Blue,
+			// and a name without a known color word leaves Colore at its default value.
+			if (DisplayName.IndexOf("bordino", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
-				var t=DisplayName.Split(' ')[1];
-				if(t.ToLower() == "bianco") Colore = Colors.White;
-				if(t.ToLower() == "grigio") Colore = Colors.Gray;
-				if (t.ToLower() == "azzurro") Colore = Colors.Azure;
-				if (t.ToLower() == "blu") Colore = Colors.Blue;
-				if (t.ToLower() == "verde") Colore = Colors.Green;
-				if (t.ToLower() == "rosso") Colore = Colors.Red;
-				if (t.ToLower() == "arancio") Colore = Colors.Orange;
-				if (t.ToLower() == "giallo") Colore = Colors.Yellow;
-				if (t.ToLower() == "rosa") Colore = Colors.Pink;
-				if (t.ToLower() == "nero") Colore = Colors.Black;
+				System.Windows.Media.Color colore;
+				if (CercaColoreBordino(DisplayName, out colore)) Colore = colore;
 			}
 		}
 		/// <summary>
@@ -72,5 +77,20 @@
 		
 		public System.Windows.Media.Brush BrushBorder { get; set; }
 		public System.Windows.Thickness ThicknessBorder { get; set; }
+
+		/// <summary>
+		/// Finds the first known color word in a space-separated name. The first word is never
+		/// read as a color, and empty words from repeated spaces are passed over.
+		/// </summary>
+		private static bool CercaColoreBordino(string nome, out System.Windows.Media.Color colore)
+		{
+			var parole = nome.Split(' ');
+			for (int i = 1; i < parole.Length; i++)
+			{
+				if (_coloriBordino.TryGetValue(parole[i], out colore)) return true;
+			}
+			colore = default(System.Windows.Media.Color);
+			return false;
+		}
 	}
 }
